The two-pick class choice plays a fixed entrance and a fixed exit, and the player can do nothing but wait through both. Someone who drafts often sits through the same slides every time. A click or tap during either animation should finish it at once: the entrance ends with title, panels and names in their normal places and the decide buttons available, and the exit goes straight to the class voice and the class request. The skipping click must never choose a class by itself. The entrance should also start once per pair of classes, not once per class. Without a click, timing and layout stay as they are.

The entrance in RunClassIn has two fixed waits of one second each. The first holds everything hidden, and the second covers the tweens before the decide buttons appear. RunClassOut has two more, half a second for the slide and one second after PlayVoice, and only then does it call setCardGet. All four are plain WaitForSeconds, so nothing the player does can shorten them. That adds up to about two seconds before a choice is possible and another second and a half after it.

I want one click to finish whichever animation is running. The waits therefore need to watch for input, and the code after them needs to know whether they ran out or were cut short. I put this in one small coroutine, WaitOrSkip, which counts Time.deltaTime up to the given seconds and stops early when Input.GetMouseButtonDown(0) is true. It records the outcome in the field isSkipped. Like WaitForSeconds, Time.deltaTime follows the time scale, so an unskipped wait lasts the same to within a frame.

Ending the wait early is not enough by itself. The iTween moves run on their own components, and in the entrance some of them carry a delay. If I only cut the second wait short, the buttons would appear while the panels were still sliding and the names were still transparent. A skip must therefore also stop the tweens and place every object where its tween was heading.

For that I use iTween.Stop on the object and then assign localPosition, wrapped in StopTweenAt. The names also fade through TweenAlpha, so StopFadeAt disables that component and sets the alpha directly. It checks for a missing component, because a click during the first wait arrives before TweenAlpha.Begin has run, and the very first entrance may then have no TweenAlpha on the name at all. The next TweenAlpha.Begin on the same object should enable the component again, which is how NGUI normally reuses it.

Speeding the tweens up, for instance by raising the time scale during a skip, would be the other way. I reject it because the time scale is global, and this class has no business changing the clock for the rest of the scene. Assigning the end positions affects only these objects, and the targets are already known from defPosList.

Take a click 0.3 seconds into the second wait of the entrance. At that moment panel 1, whose move has a 0.1 second delay, has run for 0.2 of its 0.5 seconds, and its name, delayed by 0.6 seconds, has not started. Under the present lines the click does nothing, and the buttons appear 0.7 seconds later. Under the new lines FinishClassIn puts the title, both panels and both names at their rest positions with alpha 1, and the buttons appear as soon as the mouse button is up.

A click during the first wait is the other entrance case. No tween exists yet, so I skip that whole block and go straight to FinishClassIn. The entrance then needs no second wait, and creating tweens only to stop them in the same frame would be pointless. Calling iTween.Stop on an object without tweens simply finds nothing to stop.

The skipping click must not choose a class. The buttons become active underneath the pointer, so a press still being held could be taken as a press on a button that has just appeared. After a skip, RunClassIn therefore loops while Input.GetMouseButton(0) is true and only then goes on to the buttons. Choosing then takes a fresh press. If the player keeps the mouse button down, the buttons wait for the release, which seems right to me.

The opposite mix-up has to be avoided in the exit, because a click on a decide button is what probably starts RunClassOut. WaitOrSkip yields one frame before it first reads the input, so a press and release that land in the same frame cannot also skip the exit they have just started. A quick second press on the same spot does skip it. I accept that, because selectIdx and classId are already settled by then and the only effect is a faster exit.

In the exit I let one click cover both waits. isSkipped stays true after the first wait, so the second WaitOrSkip call returns without waiting. Suppose the player picks panel 0 and clicks 0.2 seconds later. Today the voice starts at 0.5 seconds and setCardGet is called at 1.5 seconds. With the change, FinishClassOut settles the layout at about 0.2 seconds, the voice starts, and the request follows practically at once. I keep PlayVoice even on a skip, since the voice is part of confirming the choice and does not hold anything up. Whether it carries on under whatever setCardGet shows next depends on the sound manager, and I should check that by ear.

FinishClassOut needs the same target for the departing panel as the tween does. That target currently sits in an if/else with two nearly identical MoveTo calls: panel 1 goes to its rest x plus 1000, and panel 0 to its rest x minus 1000. I move this into GetOtherClassOutX and address the panel as 1 - selectIdx, so the tween and the skip cannot drift apart. If panel 1 rests at x 300, both paths give 1300, the same as the present branch. The tween sets only x, so FinishClassOut takes y and z from the rest position and sets the chosen panel's x to 0.

The start of the entrance also has to change. StartCoroutine(RunClassIn()) sits inside the loop over ids, so two ids start two entrances in the same callback. They run in step today, so the duplication is easy to overlook. Once a click has a meaning, both copies would read and write isSkipped, and each would stop tweens the other had started. I move the call after the loop, so a single entrance runs once both panels are filled. The callers of setClass pass their ids as before and need no change.

isSkipped is reset at the top of both RunClassIn and RunClassOut. Without that, a skipped entrance would carry over and the exit would lose both of its waits without any click. It would also break a later setClass on the same object, which is plausible because TwoPickUI calls setClass from two places.

A test should pin down the unskipped path first: the buttons two seconds after the entrance starts, the voice at half a second and the request at one and a half. It should then click once in each of the four waits and check the final positions and alphas. It should also hold the button over the spot where a decide button will appear and confirm that releasing it chooses nothing. The last check is a skipped entrance followed by an untouched exit, which must still play at full length.

@@ -4,7 +4,8 @@
  * panel, slides the other away, plays the class voice and then requests the class through
  * setCardGet. If the data already holds a selected class that one is used directly; otherwise a
  * task request runs behind a loading screen, which return_ArenaClassChara closes before handing
- * the class to TwoPickUI.
+ * the class to TwoPickUI. A click or tap while the panels slide in or out finishes that animation
+ * at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     /// </summary>
     int selectIdx;
     int classId;
+    /// <summary>
+    /// True once a click has cut the running animation short. Reset at the start of each animation.
+    /// </summary>
+    bool isSkipped;
 
     /// <summary>
     /// Rest positions captured in Start, keyed by object name, used as tween targets and as the
@@ -113,17 +118,20 @@
                 materialShadow.SetTexture("_MainTex", shadow);
 
                 ClassObjs[i].textures[2].mainTexture = ResourcesManager.LoadObject(ResourcesManager.GetAssetTypePath(DataMgr.GetNameTextureName(ids[i]), ResourcesManager.AssetLoadPathType.ClassCharaName, true)) as Texture;
-
-                StartCoroutine(RunClassIn());
             }
+
+            // Started once for both panels, so a single coroutine owns the tweens and the skip.
+            StartCoroutine(RunClassIn());
         }));
     }
         
     /// <summary>
     /// Resets everything to its hidden start, waits a second, then slides the panels and names in
-    /// with panel 1 trailing panel 0 by 0.1 seconds.
+    /// with panel 1 trailing panel 0 by 0.1 seconds. A click at any point jumps to the end.
     /// </summary>
     IEnumerator RunClassIn(){
+
+        isSkipped = false;
         
         TitleObj.transform.localPosition = defPosList["TitleObj"] + Vector3.up * 300f;
         ClassObjs[0].transform.localPosition = defPosList["ClassObj0"] + Vector3.right * 1500f;
@@ -134,28 +142,62 @@
         ClassObjs[0].textures[2].alpha = 0f;
         ClassObjs[1].textures[2].alpha = 0f;
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitOrSkip(1f));
+
+        if (!isSkipped){
+
+            for (var i = 0; i < 2; i++){
+
+                iTween.MoveTo(ClassObjs[i].gameObject, iTween.Hash("position", defPosList["ClassObj" + i], "time", .5f, "delay", i * .1f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
+                TweenAlpha.Begin(ClassObjs[i].textures[2].gameObject, .3f, 1f).delay = i * .1f + .5f;
+                iTween.MoveTo(ClassObjs[i].textures[2].gameObject, iTween.Hash("position", defPosList["ClassName" + i], "time", .3f, "delay", i * .1f + .5f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
+            }
+
+            iTween.MoveTo(TitleObj.gameObject, iTween.Hash("position", defPosList["TitleObj"], "time", .5f, "delay", .2f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
+
+            // This wait covers the longest tween: panel 1's name starts at 0.6 seconds and lasts 0.3,
+            // ending at 0.9, before the buttons appear at 1 second.
+            yield return StartCoroutine(WaitOrSkip(1f));
+        }
+
+        if (isSkipped){
+
+            FinishClassIn();
+
+            // The buttons appear only after the release, so the skipping click cannot press one.
+            while (Input.GetMouseButton(0)){
+
+                yield return null;
+            }
+        }
 
         for (var i = 0; i < 2; i++){
 
-            iTween.MoveTo(ClassObjs[i].gameObject, iTween.Hash("position", defPosList["ClassObj" + i], "time", .5f, "delay", i * .1f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
-            TweenAlpha.Begin(ClassObjs[i].textures[2].gameObject, .3f, 1f).delay = i * .1f + .5f;
-            iTween.MoveTo(ClassObjs[i].textures[2].gameObject, iTween.Hash("position", defPosList["ClassName" + i], "time", .3f, "delay", i * .1f + .5f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
-        }
-
-        iTween.MoveTo(TitleObj.gameObject, iTween.Hash("position", defPosList["TitleObj"], "time", .5f, "delay", .2f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
-
-        // This wait covers the longest tween: panel 1's name starts at 0.6 seconds and lasts 0.3,
-        // ending at 0.9, before the buttons appear at 1 second.
-        yield return new WaitForSeconds(1f);
+            DecideBtnObjs[i].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// End state of RunClassIn: title, panels and names at rest, names opaque.
+    /// </summary>
+    void FinishClassIn(){
+
+        StopTweenAt(TitleObj.gameObject, defPosList["TitleObj"]);
 
         for (var i = 0; i < 2; i++){
 
-            DecideBtnObjs[i].gameObject.SetActive(true);
-        }
-    }
-
+            StopTweenAt(ClassObjs[i].gameObject, defPosList["ClassObj" + i]);
+            StopTweenAt(ClassObjs[i].textures[2].gameObject, defPosList["ClassName" + i]);
+            StopFadeAt(ClassObjs[i].textures[2], 1f);
+        }
+    }
+
+    /// <summary>
+    /// Slides the choice out, plays the voice and requests the class. One click skips both waits.
+    /// </summary>
     IEnumerator RunClassOut(){
+
+        isSkipped = false;
 
         for (var i = 0; i < 2; i++){
 
@@ -168,21 +210,84 @@
         // rightward for panel 1 and leftward for panel 0.
         iTween.MoveTo(ClassObjs[selectIdx].gameObject, iTween.Hash("x", 0f, "time", .5f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
 
-        if (selectIdx == 0) {
-            iTween.MoveTo(ClassObjs[1].gameObject, iTween.Hash("x", defPosList["ClassObj1"].x + 1000f, "time", .5f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
-        } else {
-            iTween.MoveTo(ClassObjs[0].gameObject, iTween.Hash("x", defPosList["ClassObj0"].x - 1000f, "time", .5f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
-        }
+        iTween.MoveTo(ClassObjs[1 - selectIdx].gameObject, iTween.Hash("x", GetOtherClassOutX(), "time", .5f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
 
         // Waits out the half-second moves before the voice, then a further second before
-        // requesting the class.
-        yield return new WaitForSeconds(.5f);
+        // requesting the class. After a skip the second wait returns at once.
+        yield return StartCoroutine(WaitOrSkip(.5f));
+
+        if (isSkipped){
+
+            FinishClassOut();
+        }
 
         GameMgr.GetIns().GetSoundMgrIns().PlayVoice(Voice.TYPE.SELECT, classId);
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitOrSkip(1f));
 
         setCardGet(classId);
+    }
+
+    /// <summary>
+    /// End state of the slide in RunClassOut: title and other panel away, chosen panel at x 0,
+    /// names transparent.
+    /// </summary>
+    void FinishClassOut(){
+
+        StopTweenAt(TitleObj.gameObject, defPosList["TitleObj"] + Vector3.up * 300f);
+
+        var selectPos = defPosList["ClassObj" + selectIdx];
+        selectPos.x = 0f;
+        StopTweenAt(ClassObjs[selectIdx].gameObject, selectPos);
+
+        var otherPos = defPosList["ClassObj" + (1 - selectIdx)];
+        otherPos.x = GetOtherClassOutX();
+        StopTweenAt(ClassObjs[1 - selectIdx].gameObject, otherPos);
+
+        for (var i = 0; i < 2; i++){
+
+            StopFadeAt(ClassObjs[i].textures[2], 0f);
+        }
+    }
+
+    float GetOtherClassOutX(){
+
+        return (selectIdx == 0) ? defPosList["ClassObj1"].x + 1000f : defPosList["ClassObj0"].x - 1000f;
+    }
+
+    /// <summary>
+    /// Waits the given seconds, or until a click or tap, which sets isSkipped. Does not wait at
+    /// all when the running animation has been skipped already.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds){
+
+        var elapsed = 0f;
+
+        while (!isSkipped && elapsed < seconds){
+
+            // Yields before reading input, so the click that started the animation is not a skip.
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            isSkipped = Input.GetMouseButtonDown(0);
+        }
+    }
+
+    void StopTweenAt(GameObject obj, Vector3 localPosition){
+
+        iTween.Stop(obj);
+        obj.transform.localPosition = localPosition;
+    }
+
+    void StopFadeAt(UIWidget widget, float alpha){
+
+        // No TweenAlpha exists yet when the skip comes before the first fade.
+        var fade = widget.GetComponent<TweenAlpha>();
+        if (fade != null){
+
+            fade.enabled = false;
+        }
+        widget.alpha = alpha;
     }
 
     /// <summary>
